The two rank buttons on the skin shop screen (the 100-place and 1-place moves) behave oddly. When a move succeeds, the prompt pops up with whatever text the last failure left in it, or the text set in the scene if nothing has failed yet. So the player never sees the rank they just reached. A refused move also briefly writes a rank of zero or less before putting the old value back. The two buttons are near copies of each other. A successful move should show the new rank, a refused move should leave the rank untouched, and both buttons should share one behaviour.

Today `sss100` and `sss1` are two hand-copied versions of the same routine. Each first checks `GameData.RankNumber <= 0` and, if so, logs a short marker with `Debug.Log`, shows the prompt with "排名不能为0" and schedules `HideText` through `DelayDo.DelayDoWithTime("HideText", HideText, 0.5f)`. Otherwise it subtracts its step, 100 or 1, from `GameData.RankNumber`. It then checks whether the result is 0 or less. If it is, it shows a step-specific refusal message, adds the step back and schedules the hide. If not, it simply activates the prompt and schedules the hide.

That last branch is the visible defect. It never assigns the prompt's text, so the `Text` component keeps whatever was last written to it. The method's own comment says as much: "the prompt is shown with whatever text it last had". On a fresh screen that is the placeholder text from the scene. After one refused move it is the refusal message. A player who presses "100" at rank 150 therefore drops to 50 and may be told "当前的名次小于101，不能进行操作", which is exactly the opposite of what happened.

The second issue is how refusal works. The rank is decremented first and restored afterwards. `GameData.RankNumber` is probably a property backed by saved data, like `GameData.Star` and the unlock records the file already loads and saves. If so, every refused press writes a zero or negative rank and then writes the old one back. Even if it is a plain field, the two writes are pointless. The check can be done before anything is touched: `RankNumber - step <= 0` is the same as `RankNumber <= step` for whole numbers, so testing `RankNumber <= step` up front refuses exactly the same cases without a transient bad value.

The third issue is duplication. The two methods differ only in the step, the `Debug.Log` marker and the number inside the refusal message. That number is always step plus one: "小于101" for 100 and "小于2" for 1. I can fold both into one private routine that takes the step. I have to keep `sss100` and `sss1` as public entry points with unchanged names and signatures. They are almost certainly wired to buttons in the scene through the inspector, and renaming them would silently break those bindings. They become one-line wrappers.

The prompt handling is also repeated everywhere. Each path does its own `text.SetActive(true)`, sometimes a `text.transform.GetComponent<Text>().text = ...`, and a `DelayDo` call with the same key and delay. I want a single helper that takes the message, assigns it, activates the prompt and schedules the hide. Then no path can show the prompt without setting its text, which is the root of the stale-text bug. Every path getting its own message follows from the structure, not from remembering to do it.

To avoid calling `GetComponent` on every press, I cache the `Text` component in a private field, fetched in `Awake` right next to the line that hides the prompt. I keep the same `text.transform.GetComponent<Text>()` form the file already uses. The 0.5-second delay, currently repeated as a literal, becomes a private constant so the helper and its comment refer to one value. The delay itself does not change. The "HideText" key passed to `DelayDo` also stays the same, so whatever that utility does with repeated keys still applies in the same way.

One alternative the code suggests is to keep both methods and just add the missing text assignment in the success branches. That fixes the stale text but leaves the write-then-undo and the duplication, and a third step size would copy the whole block again. Another alternative is a single public method taking the step as an argument, bound from the buttons. Unity's button events can pass an int, but that would mean rewiring the scene, and the existing names may be referenced there. Keeping the wrappers is the compatible route.

The success message needs wording. I show "当前排名：" followed by the new value of `GameData.RankNumber`, read after the subtraction. That tells the player the result directly and matches the Chinese UI text used elsewhere in the file.

The refusal messages must stay character for character what they are today, since players and possibly translators already know them. Building "当前的名次小于" + (step + 1) + "，不能进行操作" produces "当前的名次小于101，不能进行操作" for step 100 and "当前的名次小于2，不能进行操作" for step 1. Those are exactly the current strings. "排名不能为0" is kept verbatim for the already-non-positive case.

The `Debug.Log("dd")` and `Debug.Log("ss")` markers only distinguish which button hit the non-positive branch. In the shared routine I log a single line that includes the current rank. That is slightly more useful and remains developer-only output that no player sees. This is the only behaviour change outside the prompt text and the skipped transient write.

Two examples. With `RankNumber` at 150, pressing the 100 button today sets it to 50 and shows the prompt with stale text. After the change it sets it to 50 and shows "当前排名：50". With `RankNumber` at 80, pressing the 100 button today sets it to -20, shows "当前的名次小于101，不能进行操作" and sets it back to 80. After the change it sees `80 <= 100`, shows the same message and never writes the rank, which stays at 80.

Edge cases: rank exactly equal to the step, such as 100 with step 100 or 1 with step 1, is refused, just as today, because the old result would be 0 and `0 <= 0` refused it. Rank 101 with step 100 succeeds and lands on 1, again matching today. A rank that is already zero or negative still takes the "排名不能为0" path first, so that ordering is preserved. Rapid presses each set a fresh message before scheduling the hide. What happens to an earlier pending hide is whatever `DelayDo` does for a repeated key today, probably replacing it, and that still has to be checked but is not altered here.

The header comment says the buttons "show a short-lived prompt". That stays true, but I will say that the prompt now reports the outcome. The method-level comments that describe the stale text and the subtract-then-undo must be rewritten, since both stop being true.

A test should pin down four things. Step 100 from 150 yields 50 with the message "当前排名：50". Step 100 from 80 and from 100 leaves the rank unchanged with the 101 message. Step 1 from 1 leaves it at 1 with the 2 message. A rank of 0 yields "排名不能为0" with no change. It should also assert that after a refused press followed by a successful one, the prompt text is the success message and not the earlier refusal.

@@ -2,7 +2,8 @@
  * Runs the skin shop screen. Awake publishes the instance as SkinsMgr.inst, hides the prompt and
  * the payment panel, and loads the saved unlocks and the current skin. Start then reads these when
  * it sets each grid cell's price, lock overlay and highlight. Cells call back into UnlockSkin and
- * OnSelectSkin, and two buttons adjust GameData.RankNumber and show a short-lived prompt.
+ * OnSelectSkin, and two buttons adjust GameData.RankNumber and show a short-lived prompt that
+ * reports the outcome: the new rank on success, or the reason the move was refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public GameObject text;                              //  显示文字
 
+    private Text tipText;                               // 提示文字组件，在Awake中获取
+
+    private const float TipDuration = 0.5f;             // 提示文字显示的秒数
+
     private Dictionary<int, bool> lockStat;            // 判断是不是被锁住的状态的判断
 
     public Text starNum;                              //  显示显示用户有几个星星
@@ -33,6 +38,7 @@
     void Awake()
     {
         text.SetActive(false);                     // 隐藏提示的文字
+        tipText = text.transform.GetComponent<Text>();  // 缓存提示文字组件
         // Set in Awake so that cells can reach the manager from their own callbacks.
         inst = this;                               // 初始化对象
         mPay.SetActive(false);                      // 开始的时候隐藏支付页面
@@ -132,65 +138,50 @@
     /// 按钮监听每次升级100名
     public void sss100()
     {
-        // Moves the player 100 places toward rank 1. If the result would be 0 or less, the
-        // subtraction is undone and a message is shown: 150 becomes 50, but 80 would reach -20 and
-        // so stays 80. On success, the prompt is shown with whatever text it last had.
+        // Moves the player 100 places toward rank 1: 150 becomes 50, but 80 stays 80.
+        AdjustRank(100);
+    }
+
+    /// 按钮监听每次升级1名
+    public void sss1()
+    {
+        // Same rules for a single place: rank 1 would reach 0, so it stays 1.
+        AdjustRank(1);
+    }
+
+    /// 把名次向第1名移动step名，并显示结果提示
+    private void AdjustRank(int step)
+    {
+        // The move is refused when the result would be 0 or less, and GameData.RankNumber is
+        // then left untouched. Every outcome shows its own prompt; a successful move shows the
+        // new rank.
         if (GameData.RankNumber <= 0)
         {
-            Debug.Log("dd");
-            text.SetActive(true);
-            text.transform.GetComponent<Text>().text = "排名不能为0";
-            // Each prompt is hidden 0.5 s later through DelayDo under the "HideText" key.
-            DelayDo.DelayDoWithTime("HideText", HideText, 0.5f);
+            Debug.Log("AdjustRank: rank is already " + GameData.RankNumber);
+            ShowTip("排名不能为0");
+            return;
+        }
 
+        if (GameData.RankNumber <= step)
+        {
+            // Checked before writing, so a refused move never changes the stored rank.
+            ShowTip("当前的名次小于" + (step + 1) + "，不能进行操作");
+            return;
         }
-        else
-        {
-            GameData.RankNumber -= 100;
-            if (GameData.RankNumber <= 0)
-            {
-                text.SetActive(true);
-                text.transform.GetComponent<Text>().text = "当前的名次小于101，不能进行操作";
-                GameData.RankNumber += 100;
-                DelayDo.DelayDoWithTime("HideText", HideText, 0.5f);
 
-            }
-            else
-            {
-                text.SetActive(true);
-                DelayDo.DelayDoWithTime("HideText", HideText, 0.5f);
-            }
-        }
+        GameData.RankNumber -= step;
+        ShowTip("当前排名：" + GameData.RankNumber);
     }
-    public void sss1()
+
+    /// 显示提示文字，TipDuration秒后自动隐藏
+    private void ShowTip(string msg)
     {
-        // Same pattern for a single place: rank 1 would reach 0, so it stays 1.
-        if (GameData.RankNumber <= 0)
-        {
-            Debug.Log("ss");
-            text.SetActive(true);
-            text.transform.GetComponent<Text>().text = "排名不能为0";
-            DelayDo.DelayDoWithTime("HideText", HideText, 0.5f);
+        // Each prompt is hidden TipDuration seconds later through DelayDo under the "HideText" key.
+        tipText.text = msg;
+        text.SetActive(true);
+        DelayDo.DelayDoWithTime("HideText", HideText, TipDuration);
+    }
 
-        }
-        else
-        {
-            GameData.RankNumber -= 1;
-            if (GameData.RankNumber <= 0)
-            {
-                text.SetActive(true);
-                text.transform.GetComponent<Text>().text = "当前的名次小于2，不能进行操作";
-                GameData.RankNumber += 1;
-                DelayDo.DelayDoWithTime("HideText", HideText, 0.5f);
-
-            }
-            else
-            {
-                text.SetActive(true);
-                DelayDo.DelayDoWithTime("HideText", HideText, 0.5f);
-            }
-        }
-    }
     public void HideText()
     {
         text.SetActive(false);
